Artwork fetched from a URL is always decoded at the full size of the source picture, even when the view showing it is a small thumbnail. In lists and grids this spends far more memory than the pixels on screen need. An image view class should be able to ask for its URL artwork to be decoded at the size of the view, respecting how the view scales its content. The loading that overriding subclasses do themselves should be able to use the same behaviour. It must be opt-in: views that do not ask for it keep loading exactly as they do today.

When the URL is not empty and is not a special folder URI, SetImageUrl builds a Picasso request with a placeholder, an error drawable and the Context tag, and sends it straight into the view. Nothing in that chain mentions a target size, so Picasso decodes whatever the server returns at its own dimensions and the ImageView shrinks it while drawing. The picture looks right, but the bitmap held in memory is as large as the source. The class offers subclasses DefaultImage and ErrorImage to choose, and no say over size short of overriding the whole load.

Take a square view of 200 by 200 pixels and a cover of 1000 by 1000. The present chain yields a bitmap of a million pixels, about 4 MB at four bytes each. With a fitted request the same view holds 40,000 pixels, about 160 KB. On a screen with a few dozen covers that difference matters, both for memory and for how many pictures stay cached.

Picasso already has Fit, which measures the target and resizes to it, so I do not want to compute dimensions myself. A hard-coded Resize would need a size per subclass and would go wrong across screen densities. The natural switch is a virtual property beside DefaultImage and ErrorImage, since that is how subclasses already configure this class. I call it FitToView and it returns false by default. A settable property would be awkward: the constructor that takes attributes probably triggers the first load, before any outside code or subclass constructor body could set it. The comment on the property warns about that.

Fit cannot simply be on for everyone. A view that wraps its content has no size of its own until something is drawn in it, so the request would either be fitted to the placeholder or wait for a size that never comes. Only the subclass author knows whether the layout fixes the size, so the choice belongs there and the comment states the condition.

The scale type also matters. If a view crops to fill and I fit the picture inside it, a 1000 by 500 cover in the 200 by 200 view becomes 200 by 100, and the view then enlarges it to fill the height, which looks soft. With CenterCrop on the request the result is 200 by 200 and stays sharp. Center and Matrix draw the bitmap at its own size, so resizing would change what the user sees; for those the helper returns the request untouched. Everything else gets CenterInside, which keeps the aspect ratio. Its cost is that a source smaller than the view is enlarged in memory. OnlyScaleDown looks like the cure, but I believe Picasso rejects it on a request that has no explicit size yet, which is the state of a fitted one, so I leave it out and note the enlargement.

I put the decision in a protected helper, ApplyFit, instead of inline in SetImageUrl. HeaderPicassoImageView, MediaPicassoImageView and StaticPicassoImageView override SetImageUrl, so if they build their own requests the property alone would do nothing for them; they can pass those requests through the helper when they want it. Loads of bundled drawables in this class stay unfitted, because those resources are already made for the screen and the waste is in downloaded covers.

With the default value the helper hands back the same request, so placeholder, error, tag and target are as before and existing subclasses need no change. The home and music screen tests read ImageUrl from these views, and that value is not involved in how the bitmap is decoded. One limit remains: a view that grows after loading keeps the smaller bitmap until ImageUrl is set again.

A test should use a small subclass that returns true, lay it out at a fixed size, load a larger picture and check that the drawable's bitmap is no larger than the view. The same picture with a cropping scale type should give a bitmap of exactly the view's size. A Center view, and a subclass that leaves the property alone, should both still hold the source dimensions. It is also worth checking that changing ImageUrl before the view is laid out leaves only the newer picture.

@@ -1,7 +1,8 @@
 /*
  * Abstract image view that loads a URL into itself with Picasso whenever ImageUrl is set, leaving
- * subclasses to pick the placeholder and error drawables or to override the loading. Setting
- * ImageUrl stores the value and then calls the virtual SetImageUrl. Every request is tagged with
+ * subclasses to pick the placeholder and error drawables, to ask for artwork decoded at the size
+ * of the view, or to override the loading. Setting ImageUrl stores the value and then calls the
+ * virtual SetImageUrl. Every request is tagged with
  * the Context so the scroll listener can pause and resume them together.
  */
 using Android.Content;
@@ -21,6 +22,18 @@
         // Picasso
         protected abstract int DefaultImage { get; }
         protected abstract int ErrorImage { get; }
+
+        // Return true to decode artwork at the size of the view instead of the size of the source.
+        // Only suitable when the layout fixes the width and height: a view that wraps its content
+        // has no size to fit to. This can be read before the subclass constructor body has run, so
+        // an override must not depend on fields assigned there.
+        protected virtual bool FitToView
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         protected PicassoImageView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -58,6 +71,26 @@
             }
         }
 
+        // Applies FitToView to a request. Subclasses that override SetImageUrl can pass their own
+        // requests through here.
+        protected RequestCreator ApplyFit(RequestCreator aRequest)
+        {
+            var scaleType = GetScaleType();
+            // Center and Matrix draw the bitmap at its own size, so resizing would change the result.
+            if (!FitToView || ScaleType.Center.Equals(scaleType) || ScaleType.Matrix.Equals(scaleType))
+            {
+                return aRequest;
+            }
+
+            if (ScaleType.CenterCrop.Equals(scaleType))
+            {
+                return aRequest.Fit().CenterCrop();
+            }
+
+            // Keeps the aspect ratio; a source smaller than the view is enlarged to fit.
+            return aRequest.Fit().CenterInside();
+        }
+
         protected virtual void SetImageUrl(string aValue)
         {
             // Cancelling first stops an older request from finishing later and overwriting the new
@@ -71,11 +104,11 @@
 
             if (!string.IsNullOrEmpty(aValue))
             {
-                Picasso.With(Context).Load(aValue)
+                var request = Picasso.With(Context).Load(aValue)
                     .Placeholder(DefaultImage)
                     .Error(ErrorImage)
-                    .Tag(Context)
-                    .Into(this);
+                    .Tag(Context);
+                ApplyFit(request).Into(this);
                 return;
             }
 
